When rendering a document fails, the job can still go ahead with a PDF that an earlier job left in the temp folder under the same name. The user then gets an old document, or one from another folder, with no sign of trouble. A job must only use a PDF written during that job; otherwise it must end as the existing "PDF not generated" failure does. A leftover PDF of that name may be deleted when a job starts. The tagged .HDN copy of the input must also no longer stay beside the user's file when a job fails.

The weak point is how ExecuteOperationOnAvesAndWait decides that rendering has worked. It calls ExecStampa with the .HDN copy, builds the expected path from inputFileInfo.Name plus ".PDF" in the temp folder, and then only asks File.Exists about that path. This proves that a file is there, but not that this job wrote it.

The comment after the wait says that the PDF is left in the temp folder, so leftovers are the normal case. After one successful job for ORD01.TXT, the file ORD01.TXT.PDF remains. From then on, File.Exists answers true for that name whatever ExecStampa does, unless something else cleans the folder.

Suppose ORD01.TXT is printed, then rewritten with new contents and printed again, and the second rendering produces nothing without throwing. Under the present lines the check finds the first job's ORD01.TXT.PDF, the "Impossibile generare" branch is skipped, and the old document is most likely what goes into the request. Under the new lines the old PDF is deleted before ExecStampa runs, so the check finds no file, and the job logs that error and returns.

The name makes this worse, because it drops the folder. An ORD01.TXT in one folder and another in a second folder both map to ORD01.TXT.PDF in the temp folder. A failed rendering of the second can therefore show the contents of the first, which may be an entirely different document. I cannot solve this with a unique output name, because ExecStampa receives only the program directory and the input path, and the PDF name is a convention that this code merely expects.

The direct remedy is to clear the expected path before rendering, which means computing outPdfFilePath ahead of the ExecStampa call instead of after it. The computation depends only on the original file's name and the temp folder, so moving it up is harmless. Once the path is clear, the existence of the file after ExecStampa is real evidence again.

Deleting can fail, however. The leftover PDF may still be open in a viewer, which is quite likely when somebody reprints a document that they are looking at. Cancelling the job at that point would be too strict, because a program that holds the file open may still allow others to write to it, and then ExecStampa can overwrite it properly. Ignoring the failed deletion would be too lax, because it brings the original problem back.

So RemovePreviousPdf returns a nullable time. It is null when the path is clear, and otherwise it is the last write time of the file that could not be removed. PdfWasWrittenByThisJob then accepts an existing file if there was no such time, or if the file's write time now differs. For example, if the locked leftover was written at 10:00 and still says 10:00 after ExecStampa, it is rejected; if it now says 10:25, it is accepted. The present lines accept it in both cases.

I considered using the write time alone, without deleting anything. That would leave every reprint dependent on timestamp resolution, and two quick jobs on a coarse file system could carry the same time. Deleting first keeps that comparison for the rare locked file. If the times do coincide there, the job is refused with a log entry, which is a safer mistake than showing the wrong document. I compare for inequality rather than for a later time, so that a clock set back between jobs does not cause a false refusal.

The second half of the problem is the .HDN copy. Its only deletion in ExecuteOperationOnAvesAndWait comes after resetEvent.WaitOne, at the end of the success path. If the PDF check fails the method returns before that point, and if anything throws, control goes to a catch block. In both cases ORD01.TXT.HDN stays next to the user's ORD01.TXT. Stricter PDF checking sends more jobs down the failure path, so leaving this alone would make such files more common.

A finally block covers all these exits at once, including the early return, the EndpointNotFoundException handler and the rethrow. For that, inputFilePathWithHiddenTag has to be declared before the try, starting as null, and the call to InjectHiddenTagOnInputFile becomes an assignment. When the injection fails the variable holds null, and the IsEmpty test skips the deletion. On the success path the copy still goes away after the wait, so nothing that might read it until then loses it earlier than it does today.

That leaves one gap, inside InjectHiddenTagOnInputFile itself. If WriteAllTextOnAbalTextFile throws after creating the file, the method returns null, and the caller no longer knows any path to delete. The method therefore has to clean up after itself in its catch, which requires hiddenInputFilePath to be assigned before its try. Plain string concatenation cannot reasonably fail there. If reading the input fails instead, the same cleanup removes any .HDN file from an earlier run, which is welcome.

I rely on FilesUtils.TryToDelete with the same arguments that the code already passes. Its name suggests that it does not throw when a deletion fails, and that still has to be checked, because an exception from it in the finally block would hide the original one. I do not use its result; RemovePreviousPdf asks File.Exists again, so the decision rests on what is actually on disk.

I leave the outcome of a failed rendering as it is: an error in the log and a return, with no new message box. What changes for the user is that this outcome now also occurs where an old PDF used to slip through. The finished PDF also stays in the temp folder after a successful job, because the receiving process may still have it open after it has answered. The next job for the same name clears it.

Tests should pin down the PDF decision first. With a leftover ORD01.TXT.PDF and a rendering step that writes nothing, no request may be sent; with one that writes the file, the request must be sent. The same pair should be repeated with the leftover held open without delete sharing, once unchanged and once rewritten. For the .HDN copy, a test should check that it is gone after a missing PDF, after an exception from the client, and after a failed write during tagging. A normal job should still leave its PDF in place.

@@ -2,9 +2,11 @@
  * Runs a print job for a legacy tool. Main parses the command line into AppParameters and finds
  * the calling process. It then either hands the whole job to CompatibilityModeUtils or talks to
  * that process over a WCF duplex channel. On the channel path, ExecuteOperationOnAvesAndWait tags
- * a copy of the input with @HIDDEN and has ExecStampa render it to a PDF in the temp folder. It
- * then sends a PrintDocumentRequestDTO and blocks on the shared resetEvent until
- * OnAvesHaveProcessedRequest sets it. BasicMyApp must be initialized before any logging, and
+ * a copy of the input with @HIDDEN and has ExecStampa render it to a PDF in the temp folder. Only
+ * a PDF written by the current job is accepted, never one left there by an earlier job. It then
+ * sends a PrintDocumentRequestDTO and blocks on the shared resetEvent until
+ * OnAvesHaveProcessedRequest sets it. The tagged copy is cleaned up however that step ends.
+ * BasicMyApp must be initialized before any logging, and
  * Main's finally disposes the client factory and then the logger.
  */
 using System;
@@ -259,11 +261,14 @@
 		/// The order of steps matters. The hidden copy must exist before ExecStampa, the PDF must
 		/// exist before the request is sent, and the wait must follow the request.
 		/// ExecOnTerminalClient is only logged here; the request always sends
-		/// ExecOnTerminalServerClient as false.
+		/// ExecOnTerminalServerClient as false. A PDF left by an earlier job must be cleared before
+		/// ExecStampa, otherwise a failed rendering would go unnoticed and the old PDF be used.
 		/// </summary>
 		public static void ExecuteOperationOnAvesAndWait(ILegacyToolsService client, bool RequestComesFromAbal, AppParameters appParams)
 		{
             var debugInfoBuilder = new StringBuilder();
+            // Declared outside the try so that the finally can delete the copy on every exit.
+            string inputFilePathWithHiddenTag = null;
 			try
 			{
 				debugInfoBuilder.AppendLine("Esecuzione in modalità Aves avviata con i seguenti parametri:");
@@ -290,7 +295,7 @@
                 
 
                 //Crea una copia temporanea del file di input
-                var inputFilePathWithHiddenTag = InjectHiddenTagOnInputFile(appParams.OriginalInputFilePath);
+                inputFilePathWithHiddenTag = InjectHiddenTagOnInputFile(appParams.OriginalInputFilePath);
                 // InjectHiddenTagOnInputFile returns null on any failure, which IsEmpty catches
                 // here.
                 if (inputFilePathWithHiddenTag.IsEmpty())
@@ -299,16 +304,22 @@
 					return;
                 }
 
+				// The PDF name comes from the original file, not the .HDN copy, so input ORD01.TXT
+				// is expected as ORD01.TXT.PDF in the temp folder. The input's folder is not part of
+				// the name, so files with the same name in different folders share one PDF path.
+				var outPdfFileName = inputFileInfo.Name + ".PDF";
+				var outPdfFilePath = PathsUtils.CombineWinPath(BasicMyApp.AvesTempDirectoryPath, outPdfFileName);
+
+				//Elimina la stampa lasciata da un'operazione precedente
+				var previousPdfWriteTime = RemovePreviousPdf(outPdfFilePath);
+
 				// Only the .HDN copy is passed, not the original arguments.
 				CompatibilityModeUtils.ExecStampa(BasicMyApp.AvesProgDirectoryPath, 
 						new string[] { inputFilePathWithHiddenTag });
 
-				// The PDF name comes from the original file, not the .HDN copy, so input ORD01.TXT
-				// is expected as ORD01.TXT.PDF in the temp folder. The check runs as soon as
-				// ExecStampa returns, so the PDF must already be written by then.
-				var outPdfFileName = inputFileInfo.Name + ".PDF";
-				var outPdfFilePath = PathsUtils.CombineWinPath(BasicMyApp.AvesTempDirectoryPath, outPdfFileName);
-				if (!File.Exists(outPdfFilePath))
+				// The check runs as soon as ExecStampa returns, so the PDF must already be written
+				// by then.
+				if (!PdfWasWrittenByThisJob(outPdfFilePath, previousPdfWriteTime))
 				{
 					BasicMyApp.Logs.AppendError("Impossibile generare il la stampa dal file ({0}), operazione annullata", appParams.OriginalInputFilePath.NotNull());
 					return;
@@ -322,9 +333,8 @@
 				// No timeout: if the callback never arrives, this thread waits forever.
 				resetEvent.WaitOne();
 
-				// The .HDN copy is removed only on this success path; the PDF is left in the temp
-				// folder.
-				FilesUtils.TryToDelete(inputFilePathWithHiddenTag, true);
+				// The PDF is left in the temp folder, because it may still be open at this point.
+				// The next job for the same file name clears it.
 
 			}
 			catch (EndpointNotFoundException endpointEx)
@@ -343,6 +353,50 @@
                 BasicMyApp.Logs.AppendError(ex);
 				throw ex;
 			}
+			finally
+			{
+				// Also covers the early returns and the exceptions. The path is null when the copy
+				// was never created.
+				if (!inputFilePathWithHiddenTag.IsEmpty())
+					FilesUtils.TryToDelete(inputFilePathWithHiddenTag, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the PDF that an earlier job may have left at the given path. Returns null when
+		/// the path is clear. When the file cannot be deleted, for example because a viewer holds
+		/// it open, returns its last write time (UTC), to be passed to PdfWasWrittenByThisJob.
+		/// </summary>
+		private static DateTime? RemovePreviousPdf(string pdfFilePath)
+		{
+			if (!File.Exists(pdfFilePath))
+				return null;
+
+			FilesUtils.TryToDelete(pdfFilePath, true);
+			if (!File.Exists(pdfFilePath))
+				return null;
+
+			// Not an error yet: ExecStampa may still be able to overwrite the file.
+			BasicMyApp.Logs.AppendAlert("Stampa precedente non eliminabile, viene accettata solo se rigenerata");
+			return File.GetLastWriteTimeUtc(pdfFilePath);
+		}
+
+
+		/// <summary>
+		/// Tells whether the PDF exists and comes from the current job. If an earlier PDF could not
+		/// be deleted, its write time must have changed. Any difference counts, not only a later
+		/// time, so that a clock set back does not reject a good PDF.
+		/// </summary>
+		private static bool PdfWasWrittenByThisJob(string pdfFilePath, DateTime? previousWriteTime)
+		{
+			if (!File.Exists(pdfFilePath))
+				return false;
+
+			if (previousWriteTime == null)
+				return true;
+
+			return File.GetLastWriteTimeUtc(pdfFilePath) != previousWriteTime.Value;
 		}
 
 		
@@ -359,8 +413,13 @@
 
 
         
+        /// <summary>
+        /// Writes a copy of the input, tagged with @HIDDEN, next to the original and returns its
+        /// path. On failure it logs, removes any partial copy and returns null.
+        /// </summary>
         private static string InjectHiddenTagOnInputFile(string inputFilePath)
         {
+            var hiddenInputFilePath = inputFilePath + ".HDN";
             try
             {
                 //Legge il file di input
@@ -371,7 +430,6 @@
 
 
                 //Crea il file di input temporaneo con tag @HIDDEN e scrive su di esso
-                var hiddenInputFilePath = inputFilePath + ".HDN";
                 FilesUtils.TryToDelete(hiddenInputFilePath, true);
                 Braranex.SDK.AvesUtils.File.WriteAllTextOnAbalTextFile(hiddenInputFilePath, inputFileTextWithTag);
 
@@ -380,6 +438,8 @@
             catch (Exception ex)
             {
                 BasicMyApp.Logs.AppendError(ex);
+                // The caller gets null and so cannot delete a partly written copy itself.
+                FilesUtils.TryToDelete(hiddenInputFilePath, true);
                 return null;
             }
         }
